When either end of a relayed WebSocket closes, the proxy passes the close message on but then drops both connections at once. The other end's reply to that close never gets back to whoever started it. Any messages that end sent just before replying are lost too. In practice, a page that closes its DevTools socket cleanly sees the connection fail instead of closing. The final messages from the target can also vanish. The relay should let the close handshake finish in both directions. It should still give up after a short wait so a silent peer cannot hold the connection open.

Relay starts two pumps, one per direction, and waits on Task.WhenAny over them. As soon as either finishes it calls Abort on both sockets. A pump finishes in one of two ways. It can receive a Close message from its source, pass it on with CloseOutputAsync and return. Or it can hit one of the caught exceptions and fall out of its loop.

The first way is the normal end of a session, and that is where this goes wrong. A close handshake has two halves. One side sends a close frame, and the other answers with its own close frame. Until that answer arrives, the initiator is in the CloseSent state and keeps reading.

Today, the pump that forwards the first close returns straight away. Relay then aborts both sockets before the other side has had a chance to answer. The answer cannot come back through the opposite pump, because that pump's sockets are already gone. The same goes for any data the other side was still sending when the close reached it.

Take a page that calls CloseAsync with NormalClosure and "bye". The incoming-to-outgoing pump receives Close(1000, "bye") and calls CloseOutputAsync on the ClientWebSocket toward the target. It returns, WhenAny completes, and both sockets are aborted. The target's echoed close frame is never relayed. The page's CloseAsync ends with a WebSocketException rather than leaving the socket in the Closed state.

The reverse case also loses data. Suppose the target sends a couple of result messages and then closes. The outgoing-to-incoming pump reads them in order, so they are forwarded before the close. But if the page is still sending a message when it receives the close, that message is cut off mid-flight instead of reaching the target.

The fix needs Relay to know why the first pump stopped. So Pump returns a bool: true when it relayed a close message, false when a connection failed or the proxy is shutting down. Every path through Pump already ends at either the return after CloseOutputAsync or the catch block, so these are the only two places that need a value. Its summary has to describe the result.

In Relay, if the first pump to finish reports a relayed close, I wait for the other pump as well. It will finish when the other side's answering close arrives and is passed back with CloseOutputAsync. Only after that do the sockets get aborted. By then they are already in the Closed state, so the abort does no harm. If the first pump failed, nothing is coming back on the other direction, and tearing both down at once stays as it is.

The obvious alternative is to replace WhenAny with Task.WhenAll. That is wrong for the failure case. When the target's TCP connection drops, the pump reading from it ends with a WebSocketException. The pump reading from the page would then sit in ReceiveAsync until the page happened to send something or the proxy was disposed. The relay has to react to a failure at once and only be patient after a real close.

Patience also needs a limit. A peer may never answer a close, and then the second pump would block for as long as the peer keeps the TCP connection open. So I wait for whichever comes first: the second pump, or a Task.Delay of a fixed grace period held in a static TimeSpan. I choose five seconds, which is far longer than any local handshake needs.

The delay takes the closing token, so disposing the proxy ends the wait at once. Task.WhenAny does not rethrow the cancelled delay, so Relay still reaches the two Abort calls. After the grace period, the aborts behave exactly as they do now.

I read the first pump's result through IsCompletedSuccessfully and Result rather than awaiting it. Pump only swallows three exception types, so something unexpected could still fault it. Today WhenAny hides such a fault and the sockets are still aborted. Awaiting the faulted task would instead throw past the Abort calls, and I do not want to add that path.

Concurrency on the sockets does not change. Each socket still has exactly one reader, the pump whose source it is, and one writer, the pump whose target it is. Only the pump writing to a socket ever sends a close on it, so CloseOutputAsync is never called twice on the same socket. When both ends close at the same moment, each pump gets its close, forwards it into a socket already in CloseReceived, and both return true. WhenAny picks one and the wait on the other returns immediately.

Callers see no change in API. Start still returns the port and Dispose still cancels and closes the listener. The only visible difference is on the wire: clean closes now complete, and a session whose peer ignores a close lasts up to the grace period longer before being dropped.

A test against a small local WebSocket target should pin this down. The client connects through the proxy, calls CloseAsync, and ends in the Closed state with CloseStatus NormalClosure and the description the target sent back. A target that sends a message and then closes should have that message received before the close. Finally, a target that never answers a close should see the client's connection torn down after roughly the grace period rather than hanging.

@@ -13,6 +13,12 @@
     readonly Uri target;
     readonly HttpListener listener = new();
     readonly CancellationTokenSource closing = new();
+
+    /// <summary>
+    /// How long the other direction may take to answer a close that one direction passed on,
+    /// before both connections are dropped anyway.
+    /// </summary>
+    static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
 
     public WebSocketProxy(string url)
     {
@@ -69,15 +75,26 @@
             return;
         }
         using var incoming = (await context.AcceptWebSocketAsync(null)).WebSocket;
-        await Task.WhenAny(Pump(incoming, outgoing, this.closing.Token), Pump(outgoing, incoming, this.closing.Token));
+        var upstream = Pump(incoming, outgoing, this.closing.Token);
+        var downstream = Pump(outgoing, incoming, this.closing.Token);
+        var first = await Task.WhenAny(upstream, downstream);
+        if (first.IsCompletedSuccessfully && first.Result)
+        {
+            // One side asked to close and the request went on. Let the other side's answer, and
+            // whatever it sent before answering, come back before the connections are dropped.
+            var second = first == upstream ? downstream : upstream;
+            await Task.WhenAny(second, Task.Delay(CloseGrace, this.closing.Token));
+        }
         incoming.Abort();
         outgoing.Abort();
     }
 
     /// <summary>
-    /// Sends each message of from on to, until from closes.
+    /// Sends each message of from on to, until from closes. Returns true if from closed with a
+    /// close message that was passed on to to, and false if either connection failed or the
+    /// proxy is closing.
     /// </summary>
-    static async Task Pump(WebSocket from, WebSocket to, CancellationToken token)
+    static async Task<bool> Pump(WebSocket from, WebSocket to, CancellationToken token)
     {
         var buffer = new byte[64 * 1024];
         try
@@ -88,13 +105,14 @@
                 if (received.MessageType == WebSocketMessageType.Close)
                 {
                     await to.CloseOutputAsync(received.CloseStatus ?? WebSocketCloseStatus.NormalClosure, received.CloseStatusDescription, token);
-                    return;
+                    return true;
                 }
                 await to.SendAsync(new ArraySegment<byte>(buffer, 0, received.Count), received.MessageType, received.EndOfMessage, token);
             }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
         {
+            return false;
         }
     }
 
